The themed edit class can paint an edit box in any of its states, but it only gives out colors for some of them. Fill and text colors exist for the normal and read-only states, and the line color for the normal state alone. Anything that paints its own fill, text or border for a disabled, hot or focused edit has to borrow a color meant for another state. We want the line, fill and text colors for every edit state, with the read-only and disabled ones as easy to reach as today's properties. Existing colors must stay the same.

The comment inside BorderColor sums up the limit: every color in this class is read from the edit text part, using either the Normal or the ReadOnly state. Each property hard-codes one pair of state and color property and hands it to GetThemeColor. That gives five fixed questions a caller can ask, and no way to ask a sixth without adding another property.

The coverage is uneven as well. EditFillColor and EditTextColor each have a ReadOnly twin, but BorderColor has none, so a caller drawing a read-only edit can match the fill and the text to the theme and must then use the normal line color. Disabled is missing for all three, and so are the other edit states.

This matters because drawing is not limited in the same way. The drawing method passes its state straight to DrawThemeBackground, and the editor elements that use this class choose between EditState.Normal, EditState.ReadOnly and EditState.Disabled. So a disabled editor can get a background that the theme made for the disabled state, while any color it asks for here belongs to a different state.

The cause is simply that the state is baked into the getters. Nothing about GetThemeColor ties it to two states: it receives the state as an integer, and the present code already casts EditState members to int to supply it. The part is the same in all five getters. The only things that vary are the state and which of the three color properties is wanted.

I therefore want the state to become an argument. Three public methods, GetBorderColor, GetEditFillColor and GetEditTextColor, each take an EditState and read their one color from the edit text part in that state. They cover every member of the enum at once, including the hot and focused cases that nobody would want to write out as separate properties three times over.

The alternative the file itself suggests is to go on adding properties, one for each state and color. That follows the existing style but grows badly, and it helps a caller very little when the state sits in a local variable, because the caller then needs a switch to pick the property. The editor elements hold exactly such a variable, so a method that accepts it is the natural fit.

I still add a few properties, because the class already treats read-only as something worth naming. BorderColorReadOnly fills the hole beside the two existing read-only properties, and BorderColorDisabled, EditFillColorDisabled and EditTextColorDisabled do the same job for disabled. These are the states the editor elements actually choose besides normal. Hot, focused, selected and assist stay reachable through the methods only.

I considered a single method taking both the state and a ThemeColorProperty. It would be shorter here, but it would push the theme's own property names out to callers and let them ask for combinations this class does not promise to mean anything. Three methods with clear names keep that detail inside, at the cost of three very similar bodies of one call each, which I think is the better trade.

The five existing properties keep their names and types and now go through the methods. Take EditFillColorReadOnly: today it calls GetThemeColor with the edit text part, EditState.ReadOnly and FILLCOLOR. Afterwards it calls GetEditFillColor with EditState.ReadOnly, which makes the same call with the same three arguments. The same holds for the other four, so current users get the color they get today. Routing them this way also leaves one place per color that decides which part is read.

For a disabled edit the difference is plain. Today the closest text colors come from EditTextColor, which asks for TEXTCOLOR in the Normal state, and EditTextColorReadOnly, which asks for it in the ReadOnly state. Neither is the disabled color unless the theme happens to use the same one. With the change, GetEditTextColor given EditState.Disabled asks for TEXTCOLOR in the Disabled state, and EditTextColorDisabled returns that same answer. Likewise the line of a read-only edit can now be read with the ReadOnly state rather than only the Normal one.

One edge case is a theme that defines no separate color for a state. The request then goes to the theme exactly as the current properties' requests do, and whatever the theme layer answers is returned untouched. I do not add a fallback to the Normal color, because a caller could not tell a substituted color from a real one. How GetThemeColor behaves when theming is off probably lives in the base class, and since the new methods use the same call, they should behave there as the old properties do.

Another edge case is an integer cast to EditState that matches no member. The new methods do not check for it; they pass the number on just as the drawing method does with its state. Rejecting it in the color methods alone would make drawing and color reading disagree about what counts as a valid state, which is the very mismatch I am trying to remove. The comment in GetBorderColor records that the value is used directly as the theme state.

The comment in BorderColor has to go, since its claim about only two states becomes false. Its useful half, that the colors come from the edit text part, moves to the first of the new methods. The editor elements need no change for this to compile. Whether any of them should start using the disabled colors is a separate decision, because it could alter how they look on screen.

A test should pin down two things on a machine with a theme active. First, each of the five old properties equals its method called with the matching state, for instance BorderColor against GetBorderColor with EditState.Normal, and the four new properties equal theirs. Second, each method agrees with a direct theme lookup for the edit text part in every EditState. Comparing with fixed color values would be brittle, because those depend on the theme in use, and so would requiring the disabled and normal colors to differ.

@@ -78,6 +78,48 @@
 		}
 		#endregion // DrawEditArea
 
+		#region State Color Methods
+
+		/// <summary>
+		/// Returns the color used for the edit line in the specified state.
+		/// </summary>
+		/// <param name="editState">The state of the edit box.</param>
+		/// <returns>The theme's border color for the state.</returns>
+		public Color GetBorderColor( EditState editState )
+		{
+			// Every color in this class is read from the edit text part. As in DrawEditArea, the
+			// EditState value is passed directly as the theme state.
+			return this.GetThemeColor( ( int )PartType.EDIT_EDITTEXT,
+										( int )editState,
+										ThemeColorProperty.BORDERCOLOR );
+		}
+
+		/// <summary>
+		/// Returns the fill color used for an edit in the specified state.
+		/// </summary>
+		/// <param name="editState">The state of the edit box.</param>
+		/// <returns>The theme's fill color for the state.</returns>
+		public Color GetEditFillColor( EditState editState )
+		{
+			return this.GetThemeColor( ( int )PartType.EDIT_EDITTEXT,
+										( int )editState,
+										ThemeColorProperty.FILLCOLOR );
+		}
+
+		/// <summary>
+		/// Returns the text color used for an edit in the specified state.
+		/// </summary>
+		/// <param name="editState">The state of the edit box.</param>
+		/// <returns>The theme's text color for the state.</returns>
+		public Color GetEditTextColor( EditState editState )
+		{
+			return this.GetThemeColor( ( int )PartType.EDIT_EDITTEXT,
+										( int )editState,
+										ThemeColorProperty.TEXTCOLOR );
+		}
+
+		#endregion // State Color Methods
+
 		#region Edit Line Color Properties
 
 		/// <summary>
@@ -87,11 +129,29 @@
 		{
 			get
 			{
-				// Every colour in this class is read from the edit text part, using either the
-				// Normal or the ReadOnly state.
-				return this.GetThemeColor( ( int )PartType.EDIT_EDITTEXT,
-											( int )EditState.Normal,
-											ThemeColorProperty.BORDERCOLOR );
+				return this.GetBorderColor( EditState.Normal );
+			}
+		}
+
+		/// <summary>
+		/// Returns the color used for the edit line when it is read-only.
+		/// </summary>
+		public Color BorderColorReadOnly
+		{
+			get
+			{
+				return this.GetBorderColor( EditState.ReadOnly );
+			}
+		}
+
+		/// <summary>
+		/// Returns the color used for the edit line when it is disabled.
+		/// </summary>
+		public Color BorderColorDisabled
+		{
+			get
+			{
+				return this.GetBorderColor( EditState.Disabled );
 			}
 		}
 
@@ -106,9 +166,7 @@
 		{
 			get
 			{
-				return this.GetThemeColor( ( int )PartType.EDIT_EDITTEXT,
-											( int )EditState.Normal,
-											ThemeColorProperty.FILLCOLOR );
+				return this.GetEditFillColor( EditState.Normal );
 			}
 		}
 
@@ -119,9 +177,18 @@
 		{
 			get
 			{
-				return this.GetThemeColor( ( int )PartType.EDIT_EDITTEXT,
-											( int )EditState.ReadOnly,
-											ThemeColorProperty.FILLCOLOR );
+				return this.GetEditFillColor( EditState.ReadOnly );
+			}
+		}
+
+		/// <summary>
+		/// Returns the fill color used for the edit line when it is disabled.
+		/// </summary>
+		public Color EditFillColorDisabled
+		{
+			get
+			{
+				return this.GetEditFillColor( EditState.Disabled );
 			}
 		}
 
@@ -136,9 +203,7 @@
 		{
 			get
 			{
-				return this.GetThemeColor( ( int )PartType.EDIT_EDITTEXT,
-											( int )EditState.Normal,
-											ThemeColorProperty.TEXTCOLOR );
+				return this.GetEditTextColor( EditState.Normal );
 			}
 		}
 
@@ -149,9 +214,18 @@
 		{
 			get
 			{
-				return this.GetThemeColor( ( int )PartType.EDIT_EDITTEXT,
-											( int )EditState.ReadOnly,
-											ThemeColorProperty.TEXTCOLOR );
+				return this.GetEditTextColor( EditState.ReadOnly );
+			}
+		}
+
+		/// <summary>
+		/// Returns the text color used for a disabled edit.
+		/// </summary>
+		public Color EditTextColorDisabled
+		{
+			get
+			{
+				return this.GetEditTextColor( EditState.Disabled );
 			}
 		}
 
